Every request builder in this file repeats the same Modbus slave address check, a 0 to 247 bound with an identical exception text, as its own copy. There are thirteen copies across the diagnostic, read, write, read/write, mask write, CANopen and operation builders. If the accepted range or the message ever has to change, every copy must be found and kept in step, and one missed copy would quietly make a single builder behave differently. I want one shared definition of the rule. Callers must see exactly the same behaviour: the same accepted addresses, the same exception type and message, and the same order of checks.

Each public Create method in the nested builder classes, and CreateUserRequest in OperationRequestBuilder, starts with the same line: if SlaveID is below 0 or above 247, it throws a System.ArgumentException with the text "Slave ID out of range". The comment on the first diagnostic overload states the rule and says every builder below applies the same check first. That is true today only because the line was pasted thirteen times. Nothing ties the copies together, so the bound and the message can drift apart one builder at a time.

My plan is to move the rule into one private static method on the outer RequestBuilder class, named ThrowIfSlaveIDOutOfRange, and have each builder call it as its first statement. In C#, a nested class resolves simple names through its enclosing type, so DiagnosticRequestBuilder, ReadRequestBuilder and the others can call the method without qualification. Because it is private, no new public surface appears. The method holds the exact condition and the exact exception construction that the copies use now, so the exception type and text stay the same.

I also considered a shared base class for the builders, with the check in a protected helper. That would change the type hierarchy of public nested classes and gives nothing that a static helper on the enclosing class does not already give. A named constant for 247 on its own would still leave thirteen copies of the comparison and the throw. The single method removes both kinds of duplication.

Order matters in several places. The CANopen builders check the slave range before the request data or the protocol control object. The comment on the first CANopen overload says a bad slave ID is reported even when the data is missing. CreateUserRequest checks the slave range before the function code. In every case I put the helper call exactly where the old line was, so these orderings and the comments describing them stay true. The later checks, for null or empty CANopen data, a null protocol control and the function code ranges, stay as they are. They are separate rules, each used once.

Most comments near the replaced lines say only that the slave range is checked, and that is still true. The exception is the comment on the first diagnostic overload, which explains the 0 to 247 rule and says every builder repeats it. I will move the explanation of the range, with 0 as broadcast and 248 to 255 reserved, onto the new helper's summary. The comment at the call site will then say that the shared check rejects the address before a request object exists and that every builder below calls the same check first.

Take two examples. Under the present lines, DiagnosticRequestBuilder.Create(248, 0x0001) evaluates SlaveID > 247 as true and throws ArgumentException("Slave ID out of range") before any DiagnosticRequest is constructed. With the helper, the call goes into ThrowIfSlaveIDOutOfRange(248), which evaluates the same condition and throws the same exception from inside the helper. A caller catching ArgumentException and reading Message sees no difference. The exception's stack trace gains one frame, but nothing in this class depends on that. For CANopenTransportRequestBuilder.Create(0, null), the old and new code both pass the slave check, since 0 is allowed as broadcast, and then throw "Invalid or missing CANopen request data detected".

RequestBuilder is partial, so another part of the class could in principle already declare a member with the helper's name. I chose a descriptive name to make a clash unlikely, but the other parts probably still have to be checked before this goes in. No other file should need changes, because every public signature stays the same.

Tests should cover the boundaries for at least one builder of each kind: SlaveID -1 and 248 throw ArgumentException with the message "Slave ID out of range", while 0 and 247 produce a request. One CANopen case should pass an invalid slave ID together with null data and expect the slave message, which fixes the check order. One CreateUserRequest case should pass an invalid slave ID with function code 0x20 and expect the slave message rather than the function code message.

@@ -8,6 +8,16 @@
     public partial class RequestBuilder
     {
 
+        /// <summary>
+        /// Rejects slave addresses outside the Modbus range 0 to 247: 0 is the broadcast address
+        /// and 248 to 255 are reserved. Shared by every request builder below.
+        /// </summary>
+        /// <param name="SlaveID">Slave address.</param>
+        private static void ThrowIfSlaveIDOutOfRange(int SlaveID)
+        {
+            if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+        }
+
         #region Function debus Requests
 
         /// <summary>
@@ -25,10 +35,9 @@
             /// <returns>Diagnostic request.</returns>
             public static DiagnosticRequest Create(int SlaveID, UInt16 SubFunction, byte[] data)
             {
-                // Modbus addresses 0 to 247 are accepted: 0 is the broadcast address and 248 to
-                // 255 are reserved, so anything above 247 is rejected before a request object
-                // exists. Every builder below applies the same check first.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");               
+                // The shared slave check rejects anything outside 0 to 247 before a request object
+                // exists. Every builder below calls the same check first.
+                ThrowIfSlaveIDOutOfRange(SlaveID);
 
                 // The data array is handed on as given, and this builder does no null or length
                 // check on it.
@@ -46,7 +55,7 @@
             {
                 // Same slave range as the overload with data; this form carries only the
                 // subfunction code.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
 
                 return new DiagnosticRequest(SlaveID, SubFunction);
             }
@@ -70,7 +79,7 @@
             {
                 // The same 0 to 247 slave range check is applied before the write request is
                 // built.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
 
                 return new WriteRequest(SlaveID, Function, Address);
             }
@@ -98,7 +107,7 @@
             {
                 // The slave range is checked here; the function, address and data type are passed
                 // on unchecked.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
                 return new ReadRequest(SlaveID, Function, Address, Target_Datatype);
             }
 
@@ -125,7 +134,7 @@
             {
                 // Quantity is not bounded here, so a count too large for one RTU or ASCII frame
                 // passes through to the request.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
                 return new ReadRequest(SlaveID, Function, Address, Target_Datatype, Quantity);
             }
 
@@ -156,7 +165,7 @@
                 eDataType Target_Datatype, int Quantity, Byte Startbit)   
             {
                 // The slave range is checked; Startbit is passed on without a range check.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
                 // Only this overload converts the read selector to eMBFunction before constructing
                 // the request.
                 return new ReadRequest(SlaveID, (eMBFunction)Function, Address, Target_Datatype, Quantity, Startbit);
@@ -184,7 +193,7 @@
             {
                 // The slave range is checked; the read address, quantity and write address are not
                 // validated here.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
 
                 // The function code is fixed to 23, so the caller never supplies it.
                 return new ReadWriteRegisterRequest(SlaveID,
@@ -211,7 +220,7 @@
                 UInt16 OR_Mask)
             {
                 // The slave range is checked; both masks accept the full 0 to 0xFFFF range.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
 
                 // The function code is fixed to 22. The masks are stored as given, with no
                 // combination rule checked here.
@@ -236,7 +245,7 @@
             {
                 // The slave range is checked first, so a bad slave ID is reported even when the
                 // data is also missing.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
                 // A null or empty array is rejected because there is no SDO content to transport.
                 if (CANopenRequestData==null || CANopenRequestData.Length==0) throw new System.ArgumentException("Invalid or missing CANopen request data detected");
                 return new CANopenTransportRequest(SlaveID, CANopenRequestData);
@@ -258,7 +267,7 @@
                 byte NodeID, UInt16 Index, byte Subindex, UInt16 StartingAddress, UInt16 NumberOfDataValues)
             {
                 // The slave range is checked before the protocol control object.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
                 // A null protocol control is rejected because it defines the communication mode of
                 // the SDO request.
                 if (CANopenProtocolCtrl == null) throw new System.ArgumentException("Invalid protocol control detected");
@@ -284,7 +293,7 @@
             {
                 // The same checks as the read overload apply; the write data is not checked for
                 // null or length here.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
                 if (CANopenProtocolCtrl == null) throw new System.ArgumentException("Invalid protocol control detected");
 
                 return new CANopenTransportRequest(SlaveID, CANopenProtocolCtrl, NodeID, Index, Subindex,
@@ -314,7 +323,7 @@
             public static OperationRequest Create(int SlaveID, eOperationFunction Function)
             {
                 // The slave range is checked; the operation selector is passed on as given.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
 
                 return new OperationRequest(SlaveID, Function);
             }
@@ -329,7 +338,7 @@
             public static OperationRequest CreateUserRequest(int SlaveID, byte FunctionCode, byte[] UserRequestData)
             {
                 // The slave range is checked before the function code.
-                if (SlaveID < 0 || SlaveID > 247) throw new System.ArgumentException("Slave ID out of range");
+                ThrowIfSlaveIDOutOfRange(SlaveID);
                 // This rejects codes below 0x41 and codes from 0x49 to 0x63. For example, 0x45
                 // passes, while 0x50 and 0x20 throw.
                 if ((FunctionCode < 0x41 || FunctionCode > 0x48) && (FunctionCode < 0x64))
